Each query that loads prescription make notes copies the same twelve bookkeeping columns onto a node, but that column-by-column mapping is written out four times, twice for full rows and twice for header-only rows. The copies differ only in how the status value is stored, which is hard to spot among so many identical lines. A change to a column's position or type must be repeated four times, and a miss shows up only in one kind of load. Keep the bookkeeping mapping in one place, with every load giving exactly the results it gives today.

All the row-reading loops in this class that fill nodes do the same thing with the first twelve columns. They test each position from 0 to 11 for NULL, and when there is a value they copy it into IDX, XSource_IDX, XParent_IDX and so on up to XStatus. That is twenty-four lines per loop, and there are four such loops: two that go on to read Tag and MakeNote, and two that stop after the status.

Reading the four side by side, I find exactly one meaningful difference within those twelve columns. The full loops store column 11 as it comes, while the header-only loops store column 11 plus (int)RecordStatusEnum.HeaderOnly. Everything else, including the getter used for each column, is identical. The one line that matters is therefore buried at the bottom of a block that a reader is inclined to skip.

The cost comes with the next change to the mapping. The columns are addressed by number, so if one moves or changes type, the same correction has to be made in four blocks. If one is missed, the compiler has nothing to say: the loop either throws from a typed getter or, worse, puts an integer into the wrong integer field. IDX, XSource_IDX and XParent_IDX are neighbours and all Int32, so a slip among them would go through silently and only in one kind of load.

I want a single private method on the node that takes the reader and fills the twelve fields from the current row. It is an instance method, so a loop simply asks the node it has just linked to read itself. The status difference becomes a second argument, an integer that is added to the stored status. Full loads pass 0 and header-only loads pass (int)RecordStatusEnum.HeaderOnly, which puts the one real difference in plain view at each call.

A boolean saying whether this is a header load would also work, but then the method would have to know what a header load means, and a bare true or false at the call says little. Passing the amount keeps the method to plain mapping and lets the call name the enum member itself.

I also consider folding the four whole loops into one, with an optional list and a switch for header-only mode. That would remove more repetition, but it mixes the connection handling, the chain linking and the list filling into the same move. The mapping is where a silent mistake is most likely, so I keep to that and leave each loop's structure as it stands, which makes it easy to check that nothing observable shifts.

Tag and MakeNote, at positions 12 and 13, stay in the two full loops. A header-only result ends at column 11, and asking such a reader whether column 12 is NULL throws an index error. Bringing those two columns into the shared method would therefore need another switch just to hold them back again. Twelve columns common to every load form a natural unit, and the two text columns are not part of it.

The NULL rule needs care, because it is easy to "tidy" it into something different. Today a NULL column leaves the field alone; it does not set it to null or zero. For a node made inside the loop, that means it keeps what the constructor gave it. I keep the same test in front of every assignment and move the comment explaining the rule to the shared method, since it now applies to every load and not just the loop where it sits at present.

Take a full row with IDX 7, XParent_IDX 3, XTime NULL, XStatus 1 and Tag "A", arriving second in the result. The present lines put 7 and 3 into a new node, skip XTime so that it keeps the time the constructor stamped, store 1 as the status, and then read "A". With the shared method, the call with 0 writes 7 and 3, skips XTime in the same way, and stores 1 + 0, which is 1. The Tag lines directly after the call are untouched and still read "A".

Now take the same row through a header-only load. Today XStatus becomes 1 + (int)RecordStatusEnum.HeaderOnly, and the text fields are not read. Afterwards the call passes that same enum value as the amount to add, so the sum is identical. If column 11 is NULL, both the present lines and the new method skip the assignment altogether, so the addition is never applied to a leftover status. That is worth preserving, because adding the amount outside the NULL test would shift a default that was never stored.

Order matters in the two loops that also fill a list. The node is filled first and then added, and one of them carries a comment saying so. The call to the shared method takes the place of the assignments, so it still runs before aList.Add, and the list and the chain keep holding the same objects in row order.

For callers nothing changes. The service layer calls GetDBbySql and GetDBHeadbySql with a connection string, a query and the two level numbers, and those signatures stay as they are. The new method is private, so it adds nothing to the surface of the class, and a method has no effect on what gets serialized from a class marked Serializable.

Some of the comments have to follow. The summary on the header-only loader says that both XStatus branches of the readers go through this mapping, which is confusing now and would be wrong once the mapping lives elsewhere. I reword it to say where the header-only amount is added and why that lets a caller tell a partial node from a full one. The description at the top of the file gains a short sentence pointing to the shared mapping, so the next person who changes a column knows where to go.

A test should pin down the equivalence across all four loops. With one row of distinct values in every column, each load should give the same eleven fields before the status, the full loads should give the stored status, and the header-only loads should give that status plus the enum value. A second row with NULL in XTime, XOwner and XStatus should leave the constructor's values in a new node. Giving XSource_IDX and XParent_IDX different numbers is important, because equal values would hide a swap between them.

@@ -2,7 +2,8 @@
  * Maps rows of the PrescribeMakeNote table onto objects that are also nodes of a singly linked
  * list joined through next, so one instance can stand for a whole result set. The GetDB and
  * GetDBHead readers fill this instance from the first row and append new nodes for each further
- * row. AddDB, EditDB and DeleteDB walk the same chain from this node onward, call one stored
+ * row. ReadHeadRow maps the twelve bookkeeping columns for all of them. AddDB, EditDB and
+ * DeleteDB walk the same chain from this node onward, call one stored
  * procedure per node, and write the returned key back into IDX. ToXML, ToString, ToHTML and
  * ToTagString render the chain by recursing along next. Ownership, privilege and status defaults
  * come from MDGVar in the constructor and in Init.
@@ -667,32 +668,7 @@
                 // the rows arrive.
                 if (bLast != null)
                     bLast.next = bFirst;
-                // A NULL column leaves the field as it was. For new nodes that means the
-                // constructor's defaults, such as the current time, rather than null.
-                if (!myReader.IsDBNull(0))
-                    bFirst.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1))
-                    bFirst.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2))
-                    bFirst.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3))
-                    bFirst.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4))
-                    bFirst.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5))
-                    bFirst.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6))
-                    bFirst.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7))
-                    bFirst.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8))
-                    bFirst.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9))
-                    bFirst.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10))
-                    bFirst.XCurrent = myReader.GetInt32(10);
-                if (!myReader.IsDBNull(11))
-                    bFirst.XStatus = myReader.GetInt32(11);
+                bFirst.ReadHeadRow(myReader, 0);
                 if (!myReader.IsDBNull(12))
                     bFirst.MaTag = myReader.GetString(12);
                 if (!myReader.IsDBNull(13))
@@ -702,6 +678,40 @@
             myReader.Close();
             myConnection.Close();
             return 1;
+        }
+        /// <summary>
+        /// Fills this node's bookkeeping fields from columns 0 to 11 of the reader's current row,
+        /// in the order GetDBHeadFields lists them. iStatusAdd is added to the stored XStatus: 0
+        /// for full rows, RecordStatusEnum.HeaderOnly for header-only rows.
+        /// </summary>
+        private void ReadHeadRow(SqlDataReader myReader, int iStatusAdd)
+        {
+            // A NULL column leaves the field as it was. For new nodes that means the
+            // constructor's defaults, such as the current time, rather than null.
+            if (!myReader.IsDBNull(0))
+                IDX = myReader.GetInt32(0);
+            if (!myReader.IsDBNull(1))
+                XSource_IDX = myReader.GetInt32(1);
+            if (!myReader.IsDBNull(2))
+                XParent_IDX = myReader.GetInt32(2);
+            if (!myReader.IsDBNull(3))
+                XParent_TBL = myReader.GetString(3);
+            if (!myReader.IsDBNull(4))
+                XParent_OBJ = myReader.GetString(4);
+            if (!myReader.IsDBNull(5))
+                XCreateTime = myReader.GetDateTime(5);
+            if (!myReader.IsDBNull(6))
+                XTime = myReader.GetDateTime(6);
+            if (!myReader.IsDBNull(7))
+                XOwner = myReader.GetString(7);
+            if (!myReader.IsDBNull(8))
+                XReadPrvg = myReader.GetInt32(8);
+            if (!myReader.IsDBNull(9))
+                XWritePrvg = myReader.GetInt32(9);
+            if (!myReader.IsDBNull(10))
+                XCurrent = myReader.GetInt32(10);
+            if (!myReader.IsDBNull(11))
+                XStatus = myReader.GetInt32(11) + iStatusAdd;
         }
         /// <summary>
         /// Returns the twelve bookkeeping columns, the same list the header queries select and
@@ -780,9 +790,9 @@
         }
         /// <summary>
         /// Header-only counterpart of GetDBbySql. It reads columns 0 to 11 by position and leaves
-        /// MaTag and MaMakeNote untouched, which on new nodes means null. Both XStatus branches of
-        /// the readers go through this mapping, so callers can tell partial nodes from full ones by
-        /// the added HeaderOnly value.
+        /// MaTag and MaMakeNote untouched, which on new nodes means null. ReadHeadRow is told to
+        /// add RecordStatusEnum.HeaderOnly to XStatus, so callers can tell partial nodes from full
+        /// ones by the added value.
         /// </summary>
         public int GetDBHeadbySql(string connStr, string myQuery, int cLevel, int maxLevel)
         {
@@ -807,32 +817,7 @@
                 ir++;
                 if (bLast != null)
                     bLast.next = bFirst;
-                if (!myReader.IsDBNull(0))
-                    bFirst.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1))
-                    bFirst.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2))
-                    bFirst.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3))
-                    bFirst.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4))
-                    bFirst.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5))
-                    bFirst.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6))
-                    bFirst.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7))
-                    bFirst.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8))
-                    bFirst.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9))
-                    bFirst.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10))
-                    bFirst.XCurrent = myReader.GetInt32(10);
-                // The stored status is shifted by RecordStatusEnum.HeaderOnly. Example: a stored
-                // status s becomes s + (int)RecordStatusEnum.HeaderOnly on the node.
-                if (!myReader.IsDBNull(11))
-                    bFirst.XStatus = myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
+                bFirst.ReadHeadRow(myReader, (int)RecordStatusEnum.HeaderOnly);
                 bLast = bFirst;
             }
             myReader.Close();
@@ -866,30 +851,7 @@
                 ir++;
                 if (bLast != null)
                     bLast.next = bFirst;
-                if (!myReader.IsDBNull(0))
-                    bFirst.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1))
-                    bFirst.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2))
-                    bFirst.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3))
-                    bFirst.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4))
-                    bFirst.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5))
-                    bFirst.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6))
-                    bFirst.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7))
-                    bFirst.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8))
-                    bFirst.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9))
-                    bFirst.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10))
-                    bFirst.XCurrent = myReader.GetInt32(10);
-                if (!myReader.IsDBNull(11))
-                    bFirst.XStatus = myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
+                bFirst.ReadHeadRow(myReader, (int)RecordStatusEnum.HeaderOnly);
                 // The node is added after being filled, so the list order matches the chain order.
                 aList.Add(bFirst);
                 bLast = bFirst;
@@ -925,30 +887,7 @@
                 ir++;
                 if (bLast != null)
                     bLast.next = bFirst;
-                if (!myReader.IsDBNull(0))
-                    bFirst.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1))
-                    bFirst.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2))
-                    bFirst.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3))
-                    bFirst.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4))
-                    bFirst.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5))
-                    bFirst.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6))
-                    bFirst.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7))
-                    bFirst.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8))
-                    bFirst.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9))
-                    bFirst.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10))
-                    bFirst.XCurrent = myReader.GetInt32(10);
-                if (!myReader.IsDBNull(11))
-                    bFirst.XStatus = myReader.GetInt32(11);
+                bFirst.ReadHeadRow(myReader, 0);
                 if (!myReader.IsDBNull(12))
                     bFirst.MaTag = myReader.GetString(12);
                 if (!myReader.IsDBNull(13))
